Reloading an M_FxFwdFwdTgt from a message with no array for a list leaves the previous message's rows in that list, so old and new trade data mix. Let callers opt in to having such lists emptied on Load, keeping today's behaviour as the default.

Load treats its two kinds of content differently. A single sub-object such as mSensitivityB is replaced with a fresh one each time, but maUnderSpecB is only touched when GetMsgArr(4533) returns something other than null. The comment there says so outright: the existing list stays and keeps the items from an earlier Load. The other two lists, maUnderData and maRisklessCrv, probably follow the same rule. An object reused for a second message can therefore hold new single parts beside rows that belong to the first message, and nothing marks those rows as stale.

Keeping the rows may be deliberate, since a caller could send partial messages and rely on it, so I leave that as the default and add a public bool, mbClearAbsentLists, which starts as false. I prefer a field to a second Load with an extra argument because Load is probably also called through the base type, where an overload declared here would not be reached. When the flag is set, the three lists are emptied together just before key 4533 is read, and whatever arrays the message does carry then fill them. I clear the collections instead of assigning new ones, so anything bound to them stays attached.

Take an object whose maUnderSpecB holds two rows, then Load a message with no array under 4533. Under the present lines the list still has two rows, and with the flag left false it still does. With the flag true it has none, and it is the same collection object. A list that is null beforehand stays null in that case, because only existing collections are cleared. One side effect is that if reading a row fails partway, the lists not yet read are empty instead of stale, which suits a caller who asked for no leftovers.

The comment about the untouched list has to mention the flag, or it becomes false. A test should pin down both flag values for each of the three lists, that the collection reference survives, and that a message which does carry rows loads exactly those rows with the flag on. Bound views may see an additional reset notification when the flag is on, which I consider acceptable.

@@ -54,6 +54,11 @@
         /// <summary> (4571) [MonTgt] Monthly Target 월목표수익     <see cref="M_MonTgt"/> </summary>
         public M_MonTgt mMonTgt;
 
+        /// <summary> Load 시 메시지에 배열이 없는 목록을 비울지 여부 (기본값 false: 기존 항목 유지)
+        /// <para> 메시지로 전송되지 않는 옵션이며, 목록 객체 자체는 교체되지 않는다. </para>
+        /// </summary>
+        public bool mbClearAbsentLists = false;
+
         /// <summary> 생성자 </summary> 
         public M_FxFwdFwdTgt()
         {
@@ -89,9 +94,18 @@
             mSensitivityB = new M_SensitivityB();
             mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
 
-            // When key 4533 holds no array, the existing maUnderSpecB is left untouched and keeps
-            // the items from an earlier Load; otherwise the list is emptied and refilled in
-            // message order.
+            // With mbClearAbsentLists set, all three lists are emptied before their keys are read,
+            // so a list whose key holds no array ends up empty; the collections are kept.
+            if (mbClearAbsentLists)
+            {
+                if (maUnderSpecB != null) maUnderSpecB.Clear();
+                if (maUnderData != null) maUnderData.Clear();
+                if (maRisklessCrv != null) maRisklessCrv.Clear();
+            }
+
+            // When key 4533 holds no array, maUnderSpecB is not touched here and, unless emptied
+            // above, keeps the items from an earlier Load; otherwise the list is emptied and
+            // refilled in message order.
             p_pmArr = p_pMsg.GetMsgArr(4533);
             if (p_pmArr != null)
             {
